In the consolidated RVU CSV, the seven general text columns, Codigo through Proveedor, are kept as two separate lists: one of header names and one of values. Nothing ties them together, so adding or moving a column in only one list puts data under the wrong header without any error. The rule that turns commas into spaces is also repeated for every field. Each of these headers should be stated together with the value it labels, and the comma rule should exist once. The generated file must stay exactly as it is today, and callers must need no change.

The header line writes Codigo, Descrip, DD, Linea, Lin, Familia and Proveedor as seven literals, each with its own comma. Much further down, each row writes the seven matching members, again one statement per field. The file comment admits that the header writes and the row writes are two hand-kept sequences and that nothing links a value to its header by name. The only thing holding them together is that somebody typed both in the same order.

That is a weak arrangement for this kind of output. If someone adds a text column to the rows and forgets the header, or swaps Linea and Lin on one side only, the code still compiles and still produces a file. The values simply sit under the wrong names, and a reader of the spreadsheet has little chance of noticing. The second repetition is smaller but related: Replace(',', ' ') followed by the trailing comma is spelled out seven times, and a new field that misses it lets a comma in the data shift everything to its right.

I want one ordered table in which each entry holds the header text and a function that reads the member from a record. The header line walks the table and writes the names, and each row walks the same table and writes the values. Order and count then agree by construction, and the comma replacement lives in the single statement inside the row loop. The pairing also makes the one mismatch in naming plain: the header Descrip goes with the member Descripcion.

A lighter choice is a small helper that only cleans and writes one text value. It would remove the repeated Replace but leave the two lists apart, which is the larger problem. A dictionary keyed by header would pair them, but its enumeration order is not something to rely on, and column order is the whole point here. An array of KeyValuePair with a Func gives both the pairing and the order, using only types from namespaces already imported. A short factory method keeps the long generic type out of the seven entries.

I am limiting this to the text columns. They are all strings and all get the same treatment, so one delegate type fits them. The two dates go through a format string and Costo Ultimo is rounded, so they follow different rules and stay as direct writes. The branch figures have the same two-sequence weakness, but they are three groups of rounded numbers and need a table per branch object, which is a separate and larger step. The file comment has to say this honestly: seven columns are paired, and the other 81 of the 88 still depend on matching order.

Take a record with Codigo "A1" and Descripcion "Tornillo, 3mm". The present statements write "A1," and then "Tornillo  3mm,", with two spaces because the comma becomes a space next to the existing one. In the new loop the first entry returns "A1" and the second returns the description, both pass through the same Replace, and the same characters reach the file. The header loop writes "Codigo," and then "Descrip,", just as the literals do.

Failure behaviour holds too. If Linea is null, the present code writes the two dates, Codigo, Descripcion and DD, and then throws NullReferenceException on the Replace call. The loop writes the same fields in the same order and throws on the fourth entry, so what was written before the failure is the same. A null record still fails right after the dates, now inside the function that reads Codigo.

The report tests call build with the records, the two dates and a path, so that signature stays as it is and the table is private. A useful test gives each of the seven text members a distinct value, one of them containing a comma, splits the header line and the row on commas, and checks that each value sits at the index of its header. Comparing the ten leading header names with the literal text would also catch an accidental rename in the table.

@@ -2,8 +2,9 @@
  * Writes a list of consolidated RVU records to a comma-separated text file. It writes one header
  * line first. Then it writes one line per record: the report period, seven text fields, a last
  * cost, and 26 rounded figures for each of the three branch objects SucCM, SucCB and SucFM. The
- * header writes and the row writes are two hand-kept sequences of 88 columns each, and nothing
- * links a value to its header by name, so both must keep the same order and count. No quoting is
+ * seven text columns come from one table that pairs each header with its value. The header writes
+ * and the row writes of the other 81 columns are two hand-kept sequences, and nothing links a
+ * value to its header by name there, so both must keep the same order and count. No quoting is
  * applied: commas inside text fields become spaces instead, and every line ends with a trailing
  * comma before the line break.
  */
@@ -17,6 +18,25 @@
 {
     public class CsvReporteRegistroRVUConsolidado
     {
+        // The seven text columns in file order. Each entry pairs a header with the member written
+        // under it; the header line and every row both walk this table.
+        private static readonly KeyValuePair<string, Func<RegistroRVUConsolidado, string>>[] TextColumns =
+        {
+            TextColumn("Codigo", r => r.Codigo),
+            TextColumn("Descrip", r => r.Descripcion),
+            TextColumn("DD", r => r.DD),
+            TextColumn("Linea", r => r.Linea),
+            TextColumn("Lin", r => r.Lin),
+            TextColumn("Familia", r => r.Familia),
+            TextColumn("Proveedor", r => r.Proveedor)
+        };
+
+        private static KeyValuePair<string, Func<RegistroRVUConsolidado, string>> TextColumn(
+            string header, Func<RegistroRVUConsolidado, string> value)
+        {
+            return new KeyValuePair<string, Func<RegistroRVUConsolidado, string>>(header, value);
+        }
+
         /// <summary>
         /// Creates or overwrites the file at csvNameWithExt and writes it in one pass. The from and
         /// to values are copied onto every row and are never used to filter registros, so the
@@ -38,13 +58,10 @@
                 // of each row, from the two period dates through Costo Ultimo.
                 file.Write("Del,");
                 file.Write("Al,");
-                file.Write("Codigo,");
-                file.Write("Descrip,");
-                file.Write("DD,");
-                file.Write("Linea,");
-                file.Write("Lin,");
-                file.Write("Familia,");
-                file.Write("Proveedor,");
+                foreach (var column in TextColumns)
+                {
+                    file.Write(column.Key + ",");
+                }
                 file.Write("Costo Ultimo,");
 
                 //CM-SUCURSAL
@@ -147,13 +164,10 @@
                     file.Write("{0},", to);
                     // Commas in text fields are turned into spaces, so a value such as "A,B"
                     // becomes "A B" and cannot push later values into the wrong columns.
-                    file.Write(item.Codigo.Replace(',', ' ') + ",");
-                    file.Write(item.Descripcion.Replace(',', ' ') + ",");
-                    file.Write(item.DD.Replace(',', ' ') + ",");
-                    file.Write(item.Linea.Replace(',', ' ') + ",");
-                    file.Write(item.Lin.Replace(',', ' ') + ",");
-                    file.Write(item.Familia.Replace(',', ' ') + ",");
-                    file.Write(item.Proveedor.Replace(',', ' ') + ",");
+                    foreach (var column in TextColumns)
+                    {
+                        file.Write(column.Value(item).Replace(',', ' ') + ",");
+                    }
                     // Math.Round with no digits argument rounds to a whole number using banker's
                     // rounding, so 12.5 is written as 12 and 13.5 as 14. The same holds for every
                     // figure below, including the ratio and margin columns, which lose any
